The rule for whether a focus change follows a recent navigation move is harder to read and maintain than it should be. Recording a move is written out twice, once for the event and once for callers, and the recency check needs a special case for "no move yet". Each rule should be stated in one place, with exactly the same focus sounds as today.

Today a navigation move is recorded in two spots that do the same thing: the NavigationMoveEvent handler set up in Attach assigns Time.frameCount to s_NavigationFrame, and the public NoteNavigation makes the identical assignment. The explanation of why a frame is stored instead of a flag sits only in the handler, so someone reading NoteNavigation misses it. If the way a move is remembered ever changes, both spots have to change together, and nothing enforces that.

The second awkwardness is in OnFocusIn. It stores the frame of the move and subtracts later, so "no move pending" needs its own test against int.MinValue. That test is not decoration: at frame 10, 10 minus int.MinValue wraps in ordinary unchecked arithmetic to -2147483638, which is not greater than NavigationFrames, so without the guard a focus change with no move behind it would sound. The sentinel is only safe because the condition checks for it first, and the code does not say so.

I want to store the last frame on which a focus change still counts, computed when the move is noted. The check then becomes a single comparison, Time.frameCount > s_NavigationDeadline, and int.MinValue needs no special handling because every real frame is past it. Extracting the existing two-part condition into a helper would also tidy OnFocusIn, but it would keep the wrapping subtraction and merely move the guard. A nullable frame would still need a separate "has value" test. With the deadline in place, the event handler can simply call NoteNavigation, which becomes the one spot that applies the window.

The boundary has to stay where it is. Suppose the window is 3 and a move lands on frame 100. Under the present lines a focus change on frame 103 gives a difference of 3, which is not greater than 3, so it sounds; frame 104 gives 4 and stays silent. With the deadline, the stored value is 103: frame 103 is not past it and sounds, frame 104 is past it and stays silent. At frame 10 with no move noted, both versions return early. Consumption is also unchanged, since resetting to int.MinValue after use still means a second focus change from the same move is silent. The addition could only overflow with a frame count within a few of int.MaxValue, which I don't consider a practical concern.

NoteNavigation keeps its name and signature, and Attach, which UISound calls with a document's root element, is still called the same way. The summary on NoteNavigation needs rewording, because it will now serve the root's handler as well as moves that raise no event. A test should pin the last frame inside the window, the first one outside it, silence before any move, and one sound per move, with the move noted both through the event and through the direct call.

@@ -31,7 +31,11 @@
         static readonly ConditionalWeakTable<VisualElement, Bucket> s_SliderBucket =
             new ConditionalWeakTable<VisualElement, Bucket>();
 
-        static int s_NavigationFrame = int.MinValue;
+        /// <summary>
+        /// The last frame on which a focus change still counts as caused by a navigation
+        /// move. MinValue is always in the past, so it means that no move is pending.
+        /// </summary>
+        static int s_NavigationDeadline = int.MinValue;
 
         public static void Attach(VisualElement root)
         {
@@ -40,24 +44,21 @@
                 return;
             root.AddToClassList(AttachedClass);
             // Trickle-down, so the move is seen before a consumer stops it.
-            root.RegisterCallback<NavigationMoveEvent>(_ =>
-            {
-                // Records the frame, not a flag, so a focus change a few frames after the move
-                // still counts.
-                s_NavigationFrame = Time.frameCount;
-            }, TrickleDown.TrickleDown);
+            root.RegisterCallback<NavigationMoveEvent>(_ => NoteNavigation(), TrickleDown.TrickleDown);
             root.RegisterCallback<FocusInEvent>(OnFocusIn, TrickleDown.TrickleDown);
             root.RegisterCallback<ChangeEvent<bool>>(OnToggle, TrickleDown.TrickleDown);
             root.RegisterCallback<ChangeEvent<float>>(OnSlider, TrickleDown.TrickleDown);
         }
 
         /// <summary>
-        /// Marks the current frame as a navigation move, for moves that raise no
-        /// NavigationMoveEvent.
+        /// Marks the current frame as a navigation move. The root's own handler uses it;
+        /// call it directly for moves that raise no NavigationMoveEvent.
         /// </summary>
         public static void NoteNavigation()
         {
-            s_NavigationFrame = Time.frameCount;
+            // A deadline, not a flag, so a focus change a few frames after the move still
+            // counts.
+            s_NavigationDeadline = Time.frameCount + NavigationFrames;
         }
 
         // --- Focus - keyboard/gamepad only -------------------------------------
@@ -66,10 +67,10 @@
         {
             // Only a focus change caused by a recent navigation move sounds; focus
             // that follows the pointer stays silent.
-            if (s_NavigationFrame == int.MinValue || Time.frameCount - s_NavigationFrame > NavigationFrames)
+            if (Time.frameCount > s_NavigationDeadline)
                 return;
             // Consumed on use, so one move sounds at most one focus change.
-            s_NavigationFrame = int.MinValue;
+            s_NavigationDeadline = int.MinValue;
             if (evt.target is VisualElement target)
                 UISound.PlayFor(target, UISoundEvent.Focus);
         }
